When a saved filter is restored, selected values that the filter no longer offers stay in its selection with nothing marked for the user. Let the restoring code ask for such values to be left out, and keep today's result when it does not ask.

CopyFilter takes over the saved SelectedValuesList whole, then walks SelectedValues and marks the entry in Values whose Key matches. When Find returns null the value is passed over, yet it stays in the list. The available values can change between saving and restoring: GradeLevelNameFilter, for one, is built with a school id and a user id, so its choices probably differ by school. The user then sees no marked entry for a value that probably still narrows the results.

The loop already knows which values have a match, so I collect those there and, on request, write only them back. I make this an optional argument, dropMissingValues, defaulting to false, because a caller may want the stale value kept, for example to save the filter again untouched. Existing calls with one argument compile as before and get the same selection. Always pruning would be shorter, but would silently alter saved choices.

Suppose Values has keys 9 and 10 and the saved list is "9,12". Today 9 is marked and the list stays "9,12"; with the option on, 9 is marked and the list becomes "9". If the saved list is "12", nothing matches: today the list stays "12", while with the option it becomes null and Selected turns false. I switch the filter off in that case because an active filter with no chosen values has no clear meaning, and a query built from it could probably go wrong. Any caller that needs the filter to stay on must check this before opting in.

An empty Values list needs care, since it may mean that the filter has no choices to compare with, so I leave the selection alone then. Matching remains an exact text comparison, so a saved entry with a stray space counts as missing. Tests should pin down the partial match, the case where nothing matches, the empty Values list, the order of the kept values, and the unchanged result when the argument is omitted.

@@ -273,7 +273,10 @@
         /// <summary>
         /// Copies filter values from saved records
         /// </summary>
-        internal void CopyFilter(Filter copy)
+        /// <param name="copy">Saved filter to copy from</param>
+        /// <param name="dropMissingValues">True to leave out selected values that are no longer in Values;
+        /// the filter is unselected if none remain. Ignored when Values is empty</param>
+        internal void CopyFilter(Filter copy, bool dropMissingValues = false)
         {
             if (copy != null)
             {
@@ -290,12 +293,23 @@
                 SelectedValuesList = copy.SelectedValuesList;
                 if (!string.IsNullOrEmpty(SelectedValuesList))
                 {
+                    List<string> found = new List<string>();
                     foreach (string s in SelectedValues)
                     {
                         FilterValue fv = Values.Find(v => v.Key.ToString() == s);
                         if (fv != null)
                         {
                             fv.Selected = true;
+                            found.Add(s);
+                        }
+                    }
+
+                    if (dropMissingValues && Values.Count > 0)
+                    {
+                        _selectedValues = found.Count > 0 ? string.Join(",", found) : null;
+                        if (found.Count == 0)
+                        {
+                            Selected = false; //Nothing left to filter on
                         }
                     }
                 }
